Filling a ConfiguratorVersionItem from a row only works when the query returns the bare column names. Several of them, such as VERSION, REC_DATE and CHG_USER, are so general that a query joining the version with another table can easily return the same name twice, and the version's columns then cannot be told apart. Callers should be able to fill the item from columns that all carry a common leading text of their choosing, for readers and data rows, with and without the user names. Calls that specify nothing must keep reading today's names.

FullMap on an INullableReader fills nine fields, and each read uses a fixed literal: FO_CONFIGURATOR_ID for the version ID, VERSION, BEMERKUNG, FREIG and so on. FullMap1 calls it and then reads CreatorName and ModifierName, again as literals. The two DataRow variants only wrap the row in a NullableDataRowReader and go the same way. A caller therefore has no say in which columns are read, although the summary on FullMap1 says it exists for special readers in queries, which is where unusual column sets are most likely.

The trouble starts when a query returns the version next to something else. VERSION, REC_DATE, CHG_DATE, REC_USER and CHG_USER describe almost any record, so a joined table probably has some of them too. The natural answer in SQL is to alias the version's columns with a common prefix, but the present methods cannot read such a result, because they only ask for the bare names.

Take a row where VERSION is "7" and belongs to the joined table, while CV_VERSION is "2.1" and belongs to the configurator version, with the other version columns aliased in the same manner. Under the present lines FullMap asks for "VERSION" and, if it gets that far, puts "7" into _Version, which would be wrong without any sign of it. It also asks for "FO_CONFIGURATOR_ID", which exists only as CV_FO_CONFIGURATOR_ID, so that read probably fails. With the prefix "CV_" the new lines ask for "CV_FO_CONFIGURATOR_ID" and "CV_VERSION", and _Version becomes "2.1". For an ordinary row and no prefix, the requested name is "" + "VERSION", which is "VERSION" as before.

I add an optional columnPrefix parameter, empty by default, to all four methods. A separate set of methods for joined rows would repeat the nine reads and leave a third list of columns to keep aligned, next to FullMap and GetMapContext. A reader wrapper that rewrites names is the other route, but it would have to implement the whole INullableReader interface just to prepend a text. Passing the prefix down adds no further list of columns, and the DataRow variants remain thin forwards.

The prefix has to apply to CreatorName and ModifierName as well. A joined table with its own creator would clash on exactly those names, and a rule that covers nine columns but skips two would be a trap. The caller must consequently alias every column the method reads; a half-aliased result does not fit. The prefix is used literally, so an underscore or other separator belongs to the value passed. I say in the remarks that it goes in front of every column name, and I adjust the comment about GetFullMap1, because the two only agree on names when no prefix is given.

Compatibility is the point to be careful about. Existing calls with a reader or a DataRow still compile and read the same columns, and the choice between the two variants still depends on the type of the first argument. An optional parameter does change the method signature, though, so assemblies calling these methods need rebuilding, and code that turns one of them into a two-argument delegate would no longer compile. I consider such use unlikely for a mapping helper, but it still has to be checked. The versions repository picks between GetFullMap1 and GetFullMap without arguments, and neither of those is touched.

I leave the row mappers out on purpose. They turn a whole row into one item, whereas the need here comes from rows carrying several things at once, which is what the reader and DataRow methods are suited to. The types and nullability of the reads stay as they are: the version ID is still read with GetGuid, and the rest through the nullable getters.

A test should build a DataRow holding both VERSION "7" and CV_VERSION "2.1", plus the remaining columns in both forms with different values, and check all eleven fields through FullMap1 once without a prefix and once with "CV_". That pins the default and shows that no single read forgets the prefix. Going through the DataRow variant also proves that the forwarding passes it on. FullMap deserves the same pair of checks on its nine fields, since its DataRow variant forwards separately.

@@ -60,46 +60,53 @@
         /// <summary>
         /// Im Nachhinein gewünscht für spezielle Reader in Abfragen. Führt Erweiterung durch.
         /// </summary>
-        public static void FullMap1(this ConfiguratorVersionItem entity, INullableReader reader)
+        /// <remarks><paramref name="columnPrefix"/> wird jedem gelesenen Spaltennamen vorangestellt, auch den Benutzernamen.</remarks>
+        public static void FullMap1(this ConfiguratorVersionItem entity, INullableReader reader, string columnPrefix = "")
         {
             // The base columns are filled first. The two name columns are then layered on top,
-            // which keeps this in line with GetFullMap1.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // which keeps this in line with GetFullMap1 as long as no prefix is given.
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
         /// <summary>
         /// Im Nachhinein gewünscht für spezielle Reader in Abfragen. Führt Erweiterung durch.
         /// </summary>
-        public static void FullMap1(this ConfiguratorVersionItem entity, DataRow dataRow)
+        /// <remarks><paramref name="columnPrefix"/> wird jedem gelesenen Spaltennamen vorangestellt, auch den Benutzernamen.</remarks>
+        public static void FullMap1(this ConfiguratorVersionItem entity, DataRow dataRow, string columnPrefix = "")
         {
             // This wraps the row so that DBNull values arrive as null through the same nullable
             // reader path.
-            FullMap1(entity, new NullableDataRowReader(dataRow));
+            FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
         /// Füllt die Daten des Objekts anhand der <see cref="DataRow"/>.
         /// </summary>
-        public static void FullMap(this ConfiguratorVersionItem entity, DataRow dataRow) => entity.FullMap(new NullableDataRowReader(dataRow));
+        /// <remarks><paramref name="columnPrefix"/> wird jedem gelesenen Spaltennamen vorangestellt.</remarks>
+        public static void FullMap(this ConfiguratorVersionItem entity, DataRow dataRow, string columnPrefix = "") => entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
 
         /// <summary>
         /// Füllt die Daten des Objekts anhand des <see cref="INullableReader"/>.
         /// </summary>
-        public static void FullMap(this ConfiguratorVersionItem entity, INullableReader reader)
+        /// <remarks><paramref name="columnPrefix"/> wird jedem gelesenen Spaltennamen vorangestellt.</remarks>
+        public static void FullMap(this ConfiguratorVersionItem entity, INullableReader reader, string columnPrefix = "")
         {
+            // Names such as VERSION or REC_DATE are easily ambiguous in joined queries. The prefix
+            // lets a query alias all columns of this entity; it is used literally, separator included.
+
             // The version ID is the only column read as non-nullable. Every other column may hold
             // null and maps to a nullable field.
-            entity._ConfiguratorVersionID = reader.GetGuid("FO_CONFIGURATOR_ID");
-            entity._ConfiguratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
-            entity._Version = reader.GetNullableString("VERSION");
-            entity._Remark = reader.GetNullableString("BEMERKUNG");
+            entity._ConfiguratorVersionID = reader.GetGuid(columnPrefix + "FO_CONFIGURATOR_ID");
+            entity._ConfiguratorID = reader.GetNullableGuid(columnPrefix + "FO_CONFIGURATORKP_ID");
+            entity._Version = reader.GetNullableString(columnPrefix + "VERSION");
+            entity._Remark = reader.GetNullableString(columnPrefix + "BEMERKUNG");
             // FREIG is read as a nullable integer. No range or meaning is enforced here.
-            entity._ReleaseStatus = reader.GetNullableInt32("FREIG");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._ReleaseStatus = reader.GetNullableInt32(columnPrefix + "FREIG");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
